The metadata tag class states some of its facts more than once. The public constructor mixes five argument checks with its own assignment of the stored pair, although a private constructor already exists for storing one. The value is type-tested in two separate blocks, inequality repeats the comparison that equality makes, and the typed equality method spends a branch and a fallback return on one condition. Simplify this so that each rule lives in one place and is easier to maintain. Callers must notice nothing: same results, exception types, messages, parameter names and order of checks.

The public constructor of `Metadata<T>` does two jobs at once. It runs five checks on `key` and `value`, and then it builds a `KeyValuePair<string, T>` and assigns it to `_valueContainer` itself. The header comment says that the private constructor stores a pair as given, so the class has two constructors that both know how the state is stored. The rules and the storage are separate concerns, and I want the public constructor to express only that it stores a checked pair.

The smaller repetitions are of the same kind. `ObjectValue` reads `_valueContainer.Value` directly, although `Value` on the next property line exposes exactly that. The `!=` operator calls `Equals(left, right)` and negates it, instead of being defined as the negation of `==`. The typed `Equals` has an `if` whose only other outcome is `return false`, which is a single boolean expression written as two exits. None of this is a bug, but each one is a second place to keep in step.

My solution is a private static method, `CreateCheckedPair`, that takes the key and the value, throws if a rule is broken and otherwise returns the pair. The public constructor then chains to the private one with that result and has an empty body. The method has to be static, because a constructor initializer cannot use the instance. The private constructor is the only one that takes a single argument of the pair type, so the chained call resolves to it without ambiguity.

I consider chaining with an unchecked pair first and running the checks in the constructor body afterwards. It would throw the same exceptions, but the object would hold an invalid pair for a moment, and the reader would have to work out that this is harmless. Putting the checks into the private constructor is worse. The header comment describes the `KeyValuePair` conversion as storing the pair as given, and checks there would make that conversion start to throw.

The order of the checks is the part that is easiest to break. Splitting them into one method for the key and one for the value looks tidy, but it changes results. With a key of a single space and a null value, the present lines pass the null check on `key`, fail the one on `value` and raise `ArgumentNullException` for `value`. A key-first split would raise `ArgumentException` with "Key can't be empty" instead. I therefore keep both null checks first and the blank key check third, and the new method gives the same `ArgumentNullException` for that input.

The two remaining rules both ask what the value is at run time, so they fit one `switch` on `value`. A string that is blank goes to the first case, an `IMetadata` goes to the second, and everything else falls to `default`, which returns the pair. The two cases cannot overlap, because a string is never an `IMetadata`. Pattern matching on a value of type `T` is already what the present `is` tests do, so the `switch` asks for no newer language feature than they need.

For a concrete case, take the key "host" and a value of two spaces. Today the null checks and the key check pass, the string test matches, and the constructor throws `ArgumentException` with "Value can't be an empty string" and the parameter name `value`. Under the new lines the same three checks pass, the first `switch` case matches, and the same exception is thrown with the same message and name. With "host" and "db1", no check fires in either form, and the pair of those two strings is stored.

The static type of the value does not matter to these rules, and that has to stay so. `MetadataCollectionExtensions` creates a `Metadata<object>` for some values, while `MetadataCollection` passes on whatever `TValue` it is given. A blank string held as `object` is refused today because the test looks at the run-time type, and the `switch` looks at the same thing. The parameters of the new method are also called `key` and `value`, so `nameof` yields the same parameter names.

For equality, `other is IMetadata<T> typedOther` is false for null and for a tag with another type argument, so the combined expression returns false where the present code reaches its last line. Comparing a `Metadata<int>` of "size" and 1 with a `Metadata<long>` of "size" and 1 gives false before and after. Two `Metadata<int>` tags with "size" and 1 still give true, because the key comparison and the `Equals` call on the values are unchanged. The comment about type arguments stays above the expression, since it still explains the result.

The header comment needs an update, because it names the `KeyValuePair` conversion as what the private constructor is for. Once the public constructor chains to it as well, that description is incomplete, so I reword it to cover both routes. The comment on the null checks goes with the checks, and I extend it to the value, because the precedence applies to both arguments. The one difference that remains is an extra stack frame in the trace of a thrown exception, and I do not expect any caller to depend on that.

Tests should pin down the precedence first: a null key with a blank value, and a blank key with a null value, both raising `ArgumentNullException` with the right parameter name. After that come a blank key, a blank string value, a blank string in a `Metadata<object>` and a nested tag, each with its message. For equality, a null argument, a different type argument and a matching pair are enough, together with a check that `!=` is the opposite of `==` when one or both sides are null.

@@ -1,8 +1,8 @@
 /*
  * Wraps one validated key and value pair used as a metadata tag, with conversions to and from
  * tuples and KeyValuePair, and equality based on key and typed value. The public constructor
- * enforces the rules, while the private one, used by the KeyValuePair conversion, stores the pair
- * as given.
+ * enforces the rules and passes the checked pair on to the private one, which stores any pair as
+ * given and is also used directly by the KeyValuePair conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +14,8 @@
     public class Metadata<T> : IMetadata<T>, IEquatable<IMetadata>
     {
         public Metadata(string key, T value)
+            : this(CreateCheckedPair(key, value))
         {
-            // Null checks run before the whitespace checks, so a null key raises
-            // ArgumentNullException rather than ArgumentException.
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentException("Key can't be empty", nameof(key));
-            }
-
-            if (value is string valueString && string.IsNullOrWhiteSpace(valueString))
-            {
-                throw new ArgumentException("Value can't be an empty string", nameof(value));
-            }
-
-            // A value that is itself metadata is refused, so a tag's value is never another tag.
-            if (value is IMetadata)
-            {
-                throw new ArgumentException("Can't nest a metadata into another metadata's value", nameof(value));
-            }
-
-            _valueContainer = new KeyValuePair<string, T>(key, value);
         }
 
         private Metadata(in KeyValuePair<string, T> pair)
@@ -53,7 +25,7 @@
 
         public string Key => _valueContainer.Key;
 
-        public object ObjectValue => _valueContainer.Value;
+        public object ObjectValue => Value;
 
         public T Value => _valueContainer.Value;
 
@@ -74,19 +46,14 @@
         /// </summary>
         public static bool operator ==(in Metadata<T> left, in Metadata<T> right) => Equals(left, right);
 
-        public static bool operator !=(in Metadata<T> left, in Metadata<T> right) => !Equals(left, right);
+        public static bool operator !=(in Metadata<T> left, in Metadata<T> right) => !(left == right);
 
         /// <inheritdoc />
         public bool Equals(IMetadata? other)
         {
             // Only a tag with the same type argument can match: a Metadata<int> and an
             // IMetadata<long> with equal key and number compare unequal.
-            if (other is IMetadata<T> typedOther)
-            {
-                return typedOther.Key == Key && Equals(typedOther.Value, Value);
-            }
-
-            return false;
+            return other is IMetadata<T> typedOther && typedOther.Key == Key && Equals(typedOther.Value, Value);
         }
 
         /// <inheritdoc />
@@ -95,6 +62,37 @@
         /// <inheritdoc />
         public override int GetHashCode() => _valueContainer.GetHashCode();
 
+        private static KeyValuePair<string, T> CreateCheckedPair(string key, T value)
+        {
+            // Null checks run before the whitespace checks, so a null key or value raises
+            // ArgumentNullException rather than ArgumentException.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Key can't be empty", nameof(key));
+            }
+
+            switch (value)
+            {
+                case string valueString when string.IsNullOrWhiteSpace(valueString):
+                    throw new ArgumentException("Value can't be an empty string", nameof(value));
+                // A value that is itself metadata is refused, so a tag's value is never another tag.
+                case IMetadata _:
+                    throw new ArgumentException("Can't nest a metadata into another metadata's value", nameof(value));
+                default:
+                    return new KeyValuePair<string, T>(key, value);
+            }
+        }
+
         private readonly KeyValuePair<string, T> _valueContainer;
     }
 }
